The standard values of the heating supply and return systems are available today only through a full reset, which empties the whole settings list and fills it with exactly two entries. Someone who has spoiled just the return system cannot get its standard values back without losing every other entry. Let code in the heating module ask for the standard settings of one of these two systems by its id, as a fresh object, with the list left untouched. An id that has no standard settings must be rejected clearly. The full reset and the default system id stay as they are.

The standard heating systems exist today only as statements inside CreateDefaultSettings. That method first calls Clear on SettingsList, then fills in a supply object and adds it, then fills in a return object and adds it. The values are sound, but they are welded to the reset. Nothing can obtain the standard colour, net type or line weight of one system without also emptying the list.

That matters because the list can probably hold more than these two entries, and because an entry can probably be changed after it is created. The comment above Clear says as much: the reset leaves exactly the two systems, whatever the list held before. If only the return system has been altered, the present remedy throws away the supply entry and anything else along with it. The need is for a way to get one system's standard values while the list stays as it is.

The cause is simply that building and storing are one step. Once each system is built by its own private method that returns the object, the reset becomes two builds and two adds, and a public method can hand out either object alone. The values then still live in one place. Writing them a second time in the new public method would be quicker, but the two copies would drift apart the first time someone changes a layer colour.

I considered having the new method put the object straight into SettingsList. I prefer to return it. Replacing an entry raises questions that belong to the caller: whether to confirm, whether to save, whether to keep a name the user has chosen. The lines here only show Clear and Add on the list, and calling Add for an id that is already present would probably fail, so a replacement would need a further list operation that I would have to check first. A returned object serves a comparison with the current values just as well as a restore.

The selector is the id, since that is how the list is keyed and what GetDefaultSystemId already deals in. Selecting by net type would also work for these two, through HeatFead and HeatReturn, but a user's own system could share a net type with a standard one, and then the request would be ambiguous. The ids 1 and 2 would now be needed both where the objects are built and where the request is resolved, so I give them names as private constants. GetDefaultSystemId uses the supply constant too, which turns the agreement between the default id and the supply entry from a remark in the header into something the code guarantees.

Some concrete values. Today, with a list holding ids 1, 2 and 7, the only route to the standard return system is CreateDefaultSettings, after which the list holds 1 and 2 and entry 7 is gone. With the new method, CreateDefaultSystem(2) returns a new object with Id 2, FeadSystem false, a blue layer colour, net type HeatReturn and line weight Weigh050, and the list still holds 1, 2 and 7. CreateDefaultSystem(1) returns the supply counterpart, with Id 1, FeadSystem true and a red layer colour.

For id 7 there is nothing standard to return. Falling back to the supply system would be harmful: the caller would receive an object with Id 1 and could overwrite the wrong entry. Returning null would only move the failure to a later line. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which also covers 0 and negative ids. This needs the System namespace imported.

Each call has to produce a new object, because a caller may alter what it receives. Both builders call Creator.CreateSystemSettings every time, as the reset does now, so two requests for id 2 should not share state. I assume that the creator merely makes an object and does not register it anywhere; that is probably so, but it should be confirmed. The localized names are also looked up on each call, so they follow whatever GetLocalizedString gives at that moment.

The reset itself must not shift. It still clears first, builds and adds the supply system, then builds and adds the return system, with the same values and in the same order. Id is assigned inside each builder, so it is set before Add reads it, and the existing comment about keys needs only slight rewording. GetDefaultSystemId still returns 1. The ids themselves must not change, since saved settings may rest on them.

The method sits on this class and not on the shared base, because the base serves other water systems whose standard sets are their own business. Code that holds the service only through the base type will not see it, so whoever wires up a restore command has to check which type it receives. The header comment should also mention the new ability.

A test should pin down four things. The objects for ids 1 and 2 carry the same property values as the entries left by a full reset. Asking for either leaves the list's contents unchanged, including an extra entry. Two requests for the same id give distinct instances, provided the creator in the test makes a new one each time. An id such as 7 throws ArgumentOutOfRangeException, and the list is untouched afterwards.

@@ -4,8 +4,10 @@
  * class gets the creator, layer service and settings storage. This class adds the application
  * service, which it uses only to read the current project's branch version. A version below 6
  * counts as out of date. GetDefaultSystemId returns 1, which matches the id of the supply entry
- * built in CreateDefaultSettings.
+ * built in CreateDefaultSettings. CreateDefaultSystem gives the standard values of one of the two
+ * systems as a new object and leaves the settings list alone.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.Graphic.DrawStyles;
@@ -25,6 +27,16 @@
 [Component]
 internal sealed class HtSystemSettingsService : WaterSystemSettingsService
 {
+    /// <summary>
+    /// Идентификатор стандартной системы подачи.
+    /// </summary>
+    private const int SupplySystemId = 1;
+
+    /// <summary>
+    /// Идентификатор стандартной системы обратки.
+    /// </summary>
+    private const int ReturnSystemId = 2;
+
     /// <summary>
     /// Основной сервис КАД-приложений.
     /// </summary>
@@ -51,7 +63,28 @@
     }
 
     /// <inheritdoc />
-    public override int GetDefaultSystemId() => 1;
+    public override int GetDefaultSystemId() => SupplySystemId;
+
+    /// <summary>
+    /// Создаёт стандартные настройки одной системы отопления, не изменяя список настроек.
+    /// </summary>
+    /// <param name="systemId">Идентификатор стандартной системы.</param>
+    /// <returns>Новый экземпляр настроек со стандартными значениями.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Для системы нет стандартных настроек.</exception>
+    public IWsSystemBaseSettings CreateDefaultSystem(int systemId)
+    {
+        switch (systemId)
+        {
+            case SupplySystemId:
+                return this.CreateSupplySystem();
+            case ReturnSystemId:
+                return this.CreateReturnSystem();
+            default:
+                // Any other system has no standard values, and handing out one of the two above
+                // would give the caller an object with the wrong id.
+                throw new ArgumentOutOfRangeException(nameof(systemId), systemId, null);
+        }
+    }
 
     /// <inheritdoc />
     protected override string SystemSettingsFileName => "systemSettings_v1.xml";
@@ -67,32 +100,50 @@
         // systems built below, whatever it held before.
         this.SettingsList.Clear();
 
+        // Entries are keyed by their Id, which each builder assigns before Add reads it, and the
+        // two defaults must keep distinct ids.
+        IWsSystemBaseSettings supply = this.CreateSupplySystem();
+        this.SettingsList.Add(supply.Id, supply);
+
+        IWsSystemBaseSettings back = this.CreateReturnSystem();
+        this.SettingsList.Add(back.Id, back);
+    }
+
+    /// <summary>
+    /// Создаёт стандартные настройки системы подачи.
+    /// </summary>
+    private IWsSystemBaseSettings CreateSupplySystem()
+    {
         // Supply system: id 1, red layer, heat-supply net type, line weight Weigh050, with
         // FeadSystem set to true.
         IWsSystemBaseSettings set1 = this.Creator.CreateSystemSettings();
         set1.Name = PipingCommonLocalizationDictionary.ОтоплениеПодача.GetLocalizedString();
         set1.FeadSystem = true;
-        set1.Id = 1;
+        set1.Id = SupplySystemId;
         set1.Layer = PipingCommonLocalizationDictionary.ОС_Подача.GetLocalizedString();
         set1.LayerColor = CwColors.Red;
         set1.WaterSystemType = TbNetType.HeatFead;
         set1.ShortSystemName = PipingCommonLocalizationDictionary.П.GetLocalizedString();
         set1.LineWeigh = LineWeigh.Weigh050;
-        // Entries are keyed by their Id, so Id must be assigned before Add, and the two defaults
-        // must keep distinct ids.
-        this.SettingsList.Add(set1.Id, set1);
+        return set1;
+    }
 
+    /// <summary>
+    /// Создаёт стандартные настройки системы обратки.
+    /// </summary>
+    private IWsSystemBaseSettings CreateReturnSystem()
+    {
         // Return system, built the same way as the supply: id 2, blue layer, heat-return net type,
         // with FeadSystem false.
         IWsSystemBaseSettings set2 = this.Creator.CreateSystemSettings();
         set2.Name = PipingCommonLocalizationDictionary.ОтоплениеОбратка.GetLocalizedString();
         set2.FeadSystem = false;
-        set2.Id = 2;
+        set2.Id = ReturnSystemId;
         set2.Layer = PipingCommonLocalizationDictionary.ОС_Обратка.GetLocalizedString();
         set2.LayerColor = CwColors.Blue;
         set2.WaterSystemType = TbNetType.HeatReturn;
         set2.ShortSystemName = PipingCommonLocalizationDictionary.О.GetLocalizedString();
         set2.LineWeigh = LineWeigh.Weigh050;
-        this.SettingsList.Add(set2.Id, set2);
+        return set2;
     }
 }
